When the ball is kicked, the game quietly sorts the contact into a nice, good or bad range and only the launch speed shows which one it was. The player has no clear visual cue for how well a kick was timed, so the three tiers are hard to learn. Each kick should briefly tint the ball in a colour for its tier and then fade back to its normal look. The colours and fade length should be adjustable in the editor. A new round must never start with a leftover tint.

Today `_BallKicked` takes the distance between the ball's bottom and the bridge's top and compares it against `margin * 0.3f` and `margin * 0.6f`. From that it picks one of three speed ranges: `_niceVel`, `_goodVel` or `_badVel`. That choice is the whole of the kick's quality. After the `if`/`else` chain it sets `rigidbody2D.velocity`, adds a torque and, only when `OnBallKicked` has subscribers, plays the kick sound and raises the event. The sprite renderer is never touched during play, so a perfect kick and a sloppy one look the same on screen. The tiers are also close together in speed (16 at the top of nice, 13 at the bottom). The player can't really tell them apart by height, so the tiering gives almost no feedback.

The fix I want is a short colour flash on the ball that depends on the tier, fading back to the resting colour. This is a presentation change that rests entirely on this class's own job, because it is the class that decides the tier. No other component knows which branch was taken. `OnBallKicked` carries no argument, so a listener elsewhere couldn't do this without changing the event signature. That would break the subscribers in the leaderboard chart and in `User`, which hook a parameterless handler. Keeping the feedback inside `_BallKicked` leaves the event untouched.

I'll expose three public `Color` fields, `niceColor`, `goodColor` and `badColor`, plus a public `kickFlashTime`, so a designer can tune them in the inspector. Their field initialisers give sensible defaults: a soft green, yellow and red, and 0.4 seconds. The scene setup adds `BallManagerMove` through a plain component list, so it will get those defaults without any extra wiring. Two private fields, `_flashTimer` and `_flashColor`, hold the running state. A third, `_baseColor`, holds the renderer's resting colour.

I capture `_baseColor` in `Awake` from the renderer's current colour rather than hard-coding white. If the scene or a later artist gives the ball a non-white tint, fading back to white would quietly overwrite it. Reading it once, next to where `_origPos` is captured, mirrors how the position reset already works. The scene probably adds the `SpriteRenderer` before this component, so `GetComponent<SpriteRenderer>()` should find it in `Awake`. That order is worth checking once.

Inside each branch of the existing chain I set `_flashColor` to the matching colour, so the tint can never disagree with the speed range chosen. After the chain, if `kickFlashTime` is positive, I start the timer and apply the colour at once. A zero or negative flash time then simply turns the feature off instead of dividing by zero later. I deliberately put this before the `OnBallKicked != null` check. The kick sound only plays when someone listens to the event, but the visual cue shouldn't depend on that.

The fade lives in `Update`, beside the existing `_ballTriggered` latch reset. While `_flashTimer` is above zero I subtract `Time.deltaTime`, clamped at zero with `Mathf.Max`. Then I set the renderer colour to `Color.Lerp(_baseColor, _flashColor, t)`, where `t` is the remaining fraction of `kickFlashTime`. I guard the division so that an inspector change to zero mid-flash gives `t = 0` and snaps back to the base colour. Once the timer hits zero the last frame writes exactly `_baseColor`, and the block stops running, so there is no per-frame cost when idle.

Take a bridge of size 1 and scale 2, so the margin is 2. A kick with `dist` 0.4 is below 0.6 and lands in the nice branch. Today it sets a speed between 13 and 16 and the ball looks unchanged. With the flash, the ball also turns `niceColor` at once. After 0.2 seconds `t` is 0.5 and the colour is halfway back, and after 0.4 seconds it is `_baseColor` again. A kick with `dist` 1.5 is not below 1.2, so it falls to the bad branch. It gets a speed between 8 and 9.9, as before, and now also a `badColor` flash on the same schedule.

The round reset matters too. If the last kick of a round happens just before the ball hits a layer-12 collider, the flash may still be fading when ENDING, ENDED and the next STARTING arrive. On STARTING the code already makes the body kinematic and restores `_origPos`. Right after that I set `_flashTimer` to zero and the colour to `_baseColor`, so a fresh round always opens with a clean sprite. Mode changes only swap the sprite and leave the colour alone. A tint during a flash therefore carries onto the new sprite and fades normally, which is fine. The class header comment describes the round flow, so I'll extend it with a sentence on the flash and the STARTING reset.

Nothing callers rely on changes. `OnBallKicked` keeps its signature, when it fires and the sound gating around it. The speeds, thresholds, torque and state transitions stay as they are. The new public fields only add inspector entries.

A test should pin down a few things. For a given `dist` and `margin`, the flash colour matches the branch that picks the speed. The renderer colour lands exactly on `_baseColor` once `kickFlashTime` has elapsed. A `kickFlashTime` of zero leaves the colour untouched. A STARTING transition in the middle of a flash restores `_baseColor` immediately.

@@ -3,7 +3,9 @@
  * its position on STARTING, and turns physics on one second after STARTED. Touching a layer-10
  * trigger kicks it upward with a speed chosen by how close its bottom is to that collider's top.
  * Hitting a layer-12 collider while STARTED moves the game to ENDING. One second later, _Restart
- * sets ENDED, which the default branch handles by keeping the body kinematic.
+ * sets ENDED, which the default branch handles by keeping the body kinematic. Every kick also
+ * flashes the sprite with a tint for its nice, good or bad range, fading back to the renderer's
+ * own color; STARTING clears any flash that is still running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     private float[] _badVel = new float[] { 8f, 9.9f };
 
     /// <summary>
+    /// Tints flashed on the ball after a kick so the player can see how well it was timed. Each
+    /// matches one of the speed ranges above. The tint fades back to the renderer's own color
+    /// over kickFlashTime seconds; a kickFlashTime of zero or less turns the flash off.
+    /// </summary>
+    public Color niceColor = new Color(0.55f, 1f, 0.55f);
+    public Color goodColor = new Color(1f, 0.95f, 0.5f);
+    public Color badColor = new Color(1f, 0.55f, 0.55f);
+    public float kickFlashTime = 0.4f;
+
+    private float _flashTimer = 0f;
+    private Color _flashColor = Color.white;
+    private Color _baseColor = Color.white;
+
+    /// <summary>
     /// This latch allows one kick per contact. Update clears it once vertical speed is within ±0.5,
     /// near the top of the arc or at rest.
     /// </summary>
@@ -38,6 +54,8 @@
         rigidbody2D.isKinematic = true;
         // The position is captured once before any movement and restored on every STARTING.
         _origPos = transform.localPosition;
+        // The renderer's own color is the resting tint that every kick flash fades back to.
+        _baseColor = GetComponent<SpriteRenderer>().color;
     }
 
     private void OnDestroy()
@@ -87,6 +105,10 @@
                 // during the reset.
                 rigidbody2D.isKinematic = true;
                 transform.localPosition = _origPos;
+
+                // A flash left over from the last kick of the previous round must not carry over.
+                _flashTimer = 0f;
+                GetComponent<SpriteRenderer>().color = _baseColor;
                 break;
 
             case GameManager.GameStates.STARTED:
@@ -124,6 +146,14 @@
         if (rigidbody2D.velocity.y <= 0.5f && rigidbody2D.velocity.y >= -0.5f)
         {
             _ballTriggered = false;
+        }
+
+        // Fades the kick tint back to the resting color as the timer runs out.
+        if (_flashTimer > 0f)
+        {
+            _flashTimer = Mathf.Max(0f, _flashTimer - Time.deltaTime);
+            float t = kickFlashTime > 0f ? _flashTimer / kickFlashTime : 0f;
+            GetComponent<SpriteRenderer>().color = Color.Lerp(_baseColor, _flashColor, t);
         }
     }
         
@@ -137,14 +167,25 @@
         if (dist < margin * 0.3f)
         {
             velY = UnityEngine.Random.Range(_niceVel[0], _niceVel[1]);
+            _flashColor = niceColor;
         }
         else if (dist < margin * 0.6f)
         {
             velY = UnityEngine.Random.Range(_goodVel[0], _goodVel[1]);
+            _flashColor = goodColor;
         }
         else
         {
             velY = UnityEngine.Random.Range(_badVel[0], _badVel[1]);
+            _flashColor = badColor;
+        }
+
+        // The tint shows how well the kick was timed. It is applied whether or not anyone
+        // listens to OnBallKicked, unlike the kick sound below.
+        if (kickFlashTime > 0f)
+        {
+            _flashTimer = kickFlashTime;
+            GetComponent<SpriteRenderer>().color = _flashColor;
         }
             
         rigidbody2D.velocity = new Vector2(0f, velY);
